Every question to the weapon family table walks all rows of all families, even though only one family's rows matter. Both the list of a family's categories and the check whether a family allows a category pay for the whole table, and the cost grows with every family added. We want each question to touch only the rows of the family asked about. Answers, their order, null for an unknown family and a fresh list per call must stay. Replacing the public row array must still take effect; rows altered in place after grouping need no longer be noticed.

The table pairs weapon family ids with item categories, and one family may own several rows. The two questions it answers both start from a family id, yet the rows sit in one flat array that says nothing about where a family's rows are. So `GetListByWeaponFamilyId` runs from 0 to `this.records.Length` and compares every id, and `CheckUsableWeapon` does the same with a second comparison on the category.

The waste is worst for the negative answers. A positive check can stop at the first matching row, but a false answer is only known after the last row has been compared, and the list method never stops early because a later row may still belong to the family. The cause is the shape of the data in memory: it is kept by file position while it is always asked for by family id.

Take the rows (5, A), (6, B), (5, C) in that order. Today `GetListByWeaponFamilyId(5)` compares three ids and returns a list with (5, A) and (5, C). `CheckUsableWeapon(5, B)` also goes through three rows and returns false. Asking for family 7 compares three rows to give null from one method and false from the other.

I want to hold the rows grouped: a dictionary from family id to the list of that family's rows, filled by one pass over the array. For the example it holds 5 with (5, A) and (5, C), and 6 with (6, B). The list for family 5 is then found by key and has the same two rows in the same order, because the pass runs in array order and appends. The check of 5 against B compares two categories and returns false, and family 7 misses the dictionary, which gives null and false without comparing any row.

Sorting the array by id and searching it by halves would also avoid the full walk, but `records` is public and its order is the order of the file. Reordering it would change what other code sees there, and an unstable sort could also swap categories inside a family. A dictionary beside the array leaves the array alone. A set of family and category pairs would suit the check even better, but it does nothing for the list, and I would rather keep one structure that serves both questions. A family probably has only a handful of categories, so a short loop inside it is fine.

The public array is the awkward part. Grouping only when the table is loaded would be simplest, but code that assigns its own array to `records` gets answers from that array today, and it would silently get stale ones instead. Turning the field into a property that regroups on assignment closes that hole but opens another: someone may assign an empty-slotted array first and fill it afterwards, and the field could no longer be passed as an `out` argument, which the loading code itself does. So the field stays a field, and I remember which array the groups were built from. Each lookup compares that reference with `records` and regroups when they differ.

That comparison costs next to nothing, but it has a limit I should state openly. It notices a different array, not a changed row inside the same array. If somebody turns the id of the row (6, B) into 5 after grouping, today's scan returns three rows for family 5, while the grouped table still returns two. This is master data read from a resource, so probably nobody edits rows in place, but the comment on `records` has to say that a new array is the way to change the table.

Loading and unloading should group immediately instead of leaving it to the first question. It puts the one full pass where the rows are being read anyway, and after it the lookups only read, as they do now. For `Unload` it also matters that the old groups are replaced by an empty dictionary; otherwise the previous rows would stay referenced until the next lookup happened to notice the new empty array. If reading the stream throws, the grouping call after it is not reached, and the reference comparison still covers whatever the field then holds.

There is also the state before anything is loaded, when `records` is null. Both scans fail with a null reference there, and I do not want to turn that into a quiet answer. With nothing loaded, the remembered array is null as well, so the comparison finds no difference and the lookup goes to a dictionary that is null, which raises the same kind of exception. If somebody sets the field to null later, the regrouping reads the length of null and fails likewise.

The list handed to the caller needs care. Today each call builds a new list, so a caller may sort or trim it with no effect on the table. Returning the stored group would save an allocation but would let such a caller damage later answers. `UISkillDetailInfo` takes the result into a local list variable to work on the weapon limit, and nothing promises that it or any later caller treats it as read-only. I therefore copy the group on the way out and say so in the summary. `CheckUsableWeapon` reads the group directly and allocates nothing in the lookup.

Null for a family without rows stays the answer of the list method, since a caller may well test for it to decide that no category text is needed. An empty list would be friendlier but would change behaviour. Duplicate rows also stay: if the file has (5, A) twice, the list has it twice now and will afterwards, because the group is a list and not a set.

A few smaller things follow. The header comment says that both methods scan every row in file order, which stops being true and has to describe the grouping instead. The comment in the check about matching family and category on the same row also needs new wording, since the family is settled before the loop starts. With generic collections now used in several members, importing their namespace reads better than spelling it out each time, and the return type of the list method remains the same type.

Tests should use interleaved families such as the three rows above, so that order within a family and separation between families are both pinned down. They should check null and false for family 7, change a returned list and ask again to see the table unharmed, assign another array to `records` after a first lookup and expect answers from the new one, and call `Unload` and expect no rows for family 5. A duplicate row and a family id that only appears last in the array are worth a case each.

@@ -2,8 +2,10 @@
  * Holds the table pairing weapon family ids with item categories, read from a binary TextAsset
  * where each version 1 row is an int id and a short cast to ItemCategory. One family may own
  * several rows, one per category. GetListByWeaponFamilyId collects all rows of a family, and
- * CheckUsableWeapon answers whether a family allows a category. Both scan every row in file order.
+ * CheckUsableWeapon answers whether a family allows a category. Rows are grouped by family id, in
+ * file order within each family, so both look only at the rows of the family asked about.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -13,7 +15,17 @@
 	/// </summary>
 	public class MasterWeaponFamilyRelationData
 	{
+		/// <summary>
+		/// All rows in file order. To change the table, put a new array here: rows altered in place
+		/// are not grouped again.
+		/// </summary>
 		public WeaponFamilyRelationData[] records;
+
+		// The rows of groupedRecords by weapon family id.
+		private Dictionary<int, List<WeaponFamilyRelationData>> rowsByFamilyId;
+
+		// The array that rowsByFamilyId was built from.
+		private WeaponFamilyRelationData[] groupedRecords;
 
 		public MasterWeaponFamilyRelationData()
 		{
@@ -45,6 +57,7 @@
 			{
 			case 1:
 				LoadForVersion1(stream, out this.records);
+				GroupRows();
 				break;
 
 			default:
@@ -58,26 +71,21 @@
 		public void Unload()
 		{
 			this.records = new WeaponFamilyRelationData[0];
+			GroupRows();
 		}
 
 		/// <summary>
-		/// All categories of the weapon family; null when there is none.
+		/// All categories of the weapon family in file order; null when there is none. Every call
+		/// gives a new list, so the caller may change it freely.
 		/// </summary>
-		public System.Collections.Generic.List<WeaponFamilyRelationData> GetListByWeaponFamilyId(int id)
+		public List<WeaponFamilyRelationData> GetListByWeaponFamilyId(int id)
 		{
-			System.Collections.Generic.List<WeaponFamilyRelationData> list = null;
-			for (int i = 0; i < this.records.Length; i++)
+			List<WeaponFamilyRelationData> rows = FindRows(id);
+			if (rows == null)
 			{
-				if (this.records[i].id == id)
-				{
-					if (list == null)
-					{
-						list = new System.Collections.Generic.List<WeaponFamilyRelationData>();
-					}
-					list.Add(this.records[i]);
-				}
+				return null;
 			}
-			return list;
+			return new List<WeaponFamilyRelationData>(rows);
 		}
 
 		/// <summary>
@@ -91,16 +99,59 @@
 			{
 				return true;
 			}
-			for (int i = 0; i < this.records.Length; i++)
+			List<WeaponFamilyRelationData> rows = FindRows(weaponFamilyId);
+			if (rows == null)
 			{
-				// The family and the category must match on the same row. With rows (5, A) and (6,
-				// B), asking family 5 for B gives false.
-				if (this.records[i].id == weaponFamilyId && this.records[i].itemCategory == itemCategory)
+				return false;
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// Only rows of the asked family are here. With rows (5, A) and (6, B), asking family
+				// 5 for B gives false.
+				if (rows[i].itemCategory == itemCategory)
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The stored rows of one weapon family; null when there is none. Callers outside this class
+		/// must get a copy, never this list.
+		/// </summary>
+		private List<WeaponFamilyRelationData> FindRows(int weaponFamilyId)
+		{
+			// records is public, so another array may have been put there since the last grouping.
+			if (this.groupedRecords != this.records)
+			{
+				GroupRows();
+			}
+			List<WeaponFamilyRelationData> rows;
+			if (!this.rowsByFamilyId.TryGetValue(weaponFamilyId, out rows))
+			{
+				return null;
+			}
+			return rows;
+		}
+
+		private void GroupRows()
+		{
+			Dictionary<int, List<WeaponFamilyRelationData>> groups = new Dictionary<int, List<WeaponFamilyRelationData>>();
+			for (int i = 0; i < this.records.Length; i++)
+			{
+				WeaponFamilyRelationData row = this.records[i];
+				List<WeaponFamilyRelationData> rows;
+				if (!groups.TryGetValue(row.id, out rows))
+				{
+					rows = new List<WeaponFamilyRelationData>();
+					groups.Add(row.id, rows);
+				}
+				rows.Add(row);
+			}
+
+			this.rowsByFamilyId = groups;
+			this.groupedRecords = this.records;
 		}
 
 		private static void LoadForVersion1(ByteArrayInputStream stream, out WeaponFamilyRelationData[] records)
